The frame player has grown repetitive. The 1-in-N odds of switching to the first animation are spelled out twice: once from totalTurn and once from the survival turns left. The two ladders use the same four odds and are only shifted by one turn, so changing the odds means editing two places and hoping they still agree. Awake pushes ten fields one by one, setInvert has two near-identical branches, and the non-loop clamp runs a modulo that does nothing. The code should be simplified without changing any frame choice, any odds, or the order of random rolls.

The core of this component is SetSpriteAnimation. It turns the time since oldTime into a frame index. In loop mode, whenever that index lands on the last frame, it may switch from index 1 to index 0 of listAnimation. The chance comes from a roll of Random.Range(0, N), and the switch happens when the roll is 0. Today N is picked by two separate if-else ladders. Outside survival the ladder reads generatorScript.totalTurn: above 2 gives 50, exactly 2 gives 25, 1 gives 12 and 0 gives 5. In survival it reads totalTurnToSurvive - turn: above 3 gives 50, 3 gives 25, 2 gives 12 and 1 gives 5. If no branch matches, rand keeps its default of 0 and the switch is certain.

The two ladders are the same table. The survival count is simply one higher than the non-survival one. A survival level with one turn left behaves exactly like a normal level whose totalTurn is 0. The duplication is the real weakness here. Someone who tunes the 25 in one ladder will probably not notice the second copy. The survival ladder also repeats the subtraction of turn from totalTurnToSurvive four times, and even the spacing varies between copies ("==2" in one spot), which shows these were copied by hand.

My plan is to compute a single count once and feed it to one small private method, switchOdds, that maps the count to N. Outside survival the count is totalTurn. In survival it is totalTurnToSurvive - turn - 1, which moves the survival scale onto the non-survival one. switchOdds returns 50 above 2, 25 at 2, 12 at 1, 5 at 0 and 0 for anything below. The caller then rolls Random.Range(0, odds) only when odds is positive, and otherwise sets rand to 0. This matches the current fall-through case exactly: no roll is made, so the random stream is not consumed, and the switch is certain.

Two worked cases check the mapping. First, a survival level with totalTurnToSurvive at 10 and turn at 7. Today the difference is 3, so the "== 3" branch rolls Random.Range(0,25). Under the new lines the count is 10 - 7 - 1 = 2, switchOdds returns 25, and the same roll happens. Second, at turn 10 the difference is 0. Today no survival branch matches, so nothing is rolled and rand is 0. The new count is -1, switchOdds returns 0, nothing is rolled and rand is 0. Outside survival, totalTurn of -1 behaves the same way in both versions. Because each path makes at most one Random.Range call with the same bounds as before, the sequence of random numbers is unchanged.

I considered two other designs. One is a lookup array indexed by the count. It would need bounds handling for both large and negative counts and would hide the "above 2" rule. The other is to keep two ladders but have them share constants. That still leaves two comparison chains to keep in step. A four-step method with early returns reads like the table it replaces and keeps the thresholds in one place. I also rewrite the comment above the roll. The old comment describes N as depending on totalTurn or on turns left through separate rules. The new one says both modes share one scale and explains the shift by one.

There is a type assumption. totalTurn, totalTurnToSurvive and turn are compared with integer literals and never cast, so they are probably ints, and the count fits an int parameter. If any of them turned out to be a float, the ints I declare would not compile. That still has to be checked against mapGenerator. The new code also reads typeLevel once per roll instead of repeating the generator fields in every branch. That only matters if they could change between reads inside one call, which cannot happen on this single thread.

The second duplication is in Awake. Ten consecutive Push calls add animation1 through animation10. I replace them with a local array of those ten fields and a foreach that pushes each one. The order is the array order, so index 0 is still animation1 and index 1 is still animation2, as the header comment and setAnimation(1) require. Each pushed value is still the same Texture[] reference, so Push receives exactly what it did before.

The third duplication is the pair of lines that convert a frame array and refresh totalCells. They appear in Awake for the placeholder and again in setAnimation. I move them into a private selectFrames method taking an object, since listAnimation[id] yields one. Both casts stay as they are: first to System.Array, then to UnityScript.Lang.Array. A null or mistyped entry therefore fails in the same way as today. setAnimation keeps its own work of recording lastId and resetting oldTime, so a new animation still starts at frame 0. The placeholder comment in Awake stays true because setAnimation(1) still follows it.

setInvert has two branches that differ only in the literal written to scale.x. Collapsing them into one read, one conditional assignment of 1 or -1 and one write keeps the behaviour the same: true gives 1, false gives -1. The existing comment about discarding any other x scale still applies, so it moves above the single body. The int literal converts implicitly to the float field.

The last simplification is the non-loop clamp. When index is below totalCells it applies index %= totalCells, and the comment itself admits this changes nothing. I keep only the clamp: if index is at or above totalCells, it becomes totalCells - 1. With totalCells at 8, fps at 10 and 1.2 seconds elapsed, index starts at 12 and both versions give 7. At 0.3 seconds index is 3 and both leave it at 3. The odd case of an empty animation also matches. Old code: 0 < 0 is false, so index becomes -1. New code: 0 >= 0 is true, so index becomes -1. The comment loses its note about the modulo, because that modulo no longer exists.

The oneShot logic stays as it is: switch to index 0 after a successful roll, and switch back to index 1 on the next last frame. It is already short, and pulling it out would only move two lines around without removing repetition. Public names stay unchanged, since scenes or other scripts may reference them: fps, totalCells, loopMode, invert, the ten animation fields, listAnimation, setAnimation, setFPS, setLoopMode, setInvert and SetSpriteAnimation. Both new methods are private.

A test for this should pin down switchOdds at the boundaries: 3 and above give 50, 2 gives 25, 1 gives 12, 0 gives 5, and -1 gives 0. It should also check that the survival count matches the old ladder for turns-left values of 4, 3, 2, 1 and 0. A second check, with a seeded Random, should confirm that an Update landing on the last frame consumes exactly one Random.Range value when the odds are positive and none when they are 0.

Finally, a non-loop check should confirm that the last frame holds once time runs past the end. Together these checks show the refactor keeps every frame choice and every roll as it is today.

@@ -53,20 +53,13 @@
 	{
 		generatorScript = (mapGenerator)Camera.main.gameObject.GetComponent(typeof(mapGenerator));
 		
-		listAnimation.Push(animation1);
-		listAnimation.Push(animation2);
-		listAnimation.Push(animation3);
-		listAnimation.Push(animation4);
-		listAnimation.Push(animation5);
-		listAnimation.Push(animation6);
-		listAnimation.Push(animation7);
-		listAnimation.Push(animation8);
-		listAnimation.Push(animation9);
-		listAnimation.Push(animation10);
+		Texture[][] animations = { animation1, animation2, animation3, animation4, animation5,
+			animation6, animation7, animation8, animation9, animation10 };
+		foreach (Texture[] frames in animations)
+			listAnimation.Push(frames);
 		
 		// Only a placeholder: setAnimation(1) below replaces it with animation2.
-		selectedAnimation = (UnityScript.Lang.Array)(System.Array)animation1;
-		totalCells = selectedAnimation.length;
+		selectFrames(animation1);
 		
 		setAnimation(1);
 	}
@@ -86,11 +79,19 @@
 		lastId = id;
 		
 		// The id is a zero-based index into listAnimation, so only 0 to 9 are valid.
-		selectedAnimation = (UnityScript.Lang.Array)(System.Array)listAnimation[id];
-		totalCells = selectedAnimation.length;
+		selectFrames(listAnimation[id]);
 		
 		// Resetting oldTime makes the new animation start at frame 0.
 		oldTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Makes the given frame array the one playing and keeps totalCells in step with it.
+	/// </summary>
+	private void  selectFrames ( object frames  )
+	{
+		selectedAnimation = (UnityScript.Lang.Array)(System.Array)frames;
+		totalCells = selectedAnimation.length;
 	}
 	
 	public void  setLoopMode ( bool Bool  )
@@ -100,19 +101,27 @@
 	
 	public void  setInvert ( bool Bool  )
 	{
-		if (Bool)
-		{
-			// The x scale is set to exactly 1 or -1, discarding any other x scale the object had.
-			Vector3 scale = transform.localScale;
-			scale.x = 1;
-			transform.localScale = scale;
-		}
-		else 
-		{
-			Vector3 scale = transform.localScale;
-			scale.x = -1;
-			transform.localScale = scale;
-		}
+		// The x scale is set to exactly 1 or -1, discarding any other x scale the object had.
+		Vector3 scale = transform.localScale;
+		scale.x = Bool ? 1 : -1;
+		transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// The N of the 1 in N switch to index 0, given how many turns follow the current one.
+	/// 0 means no roll is made, so the switch is certain.
+	/// </summary>
+	private int  switchOdds ( int turnsAfterThis  )
+	{
+		if (turnsAfterThis > 2)
+			return 50;
+		if (turnsAfterThis == 2)
+			return 25;
+		if (turnsAfterThis == 1)
+			return 12;
+		if (turnsAfterThis == 0)
+			return 5;
+		return 0;
 	}
 	
 	public void  SetSpriteAnimation ( UnityScript.Lang.Array selectedAnimation , int fps  )
@@ -130,32 +139,15 @@
 			{
 				if (!oneShot)
 				{
-					int rand = default(int);
-					// The odds are 1 in N, with N at 50, 25, 12 or 5. Outside survival N depends
-					// on totalTurn; in survival it depends on the turns left. If no branch
-					// matches, such as a negative count, rand stays 0 and the switch is certain.
-					if (generatorScript.typeLevel != "survival")
-					{
-					    if (generatorScript.totalTurn > 2)
-						    rand = Random.Range(0,50);
-						else if (generatorScript.totalTurn == 2)
-						    rand = Random.Range(0,25);
-					    else if (generatorScript.totalTurn == 1)
-						    rand = Random.Range(0,12);
-					    else if (generatorScript.totalTurn == 0)
-						    rand = Random.Range(0,5);
-					}
-					else 
-					{
-						if (generatorScript.totalTurnToSurvive - generatorScript.turn > 3)
-							rand = Random.Range(0,50);
-						else if (generatorScript.totalTurnToSurvive - generatorScript.turn == 3)
-							rand = Random.Range(0,25);
-						else if (generatorScript.totalTurnToSurvive - generatorScript.turn ==2)
-							rand = Random.Range(0,12);
-						else if (generatorScript.totalTurnToSurvive - generatorScript.turn == 1)
-							rand = Random.Range(0,5);
-					}
+					// The odds are 1 in N, with N at 50, 25, 12 or 5 as turns run out. Outside
+					// survival the count is totalTurn; in survival it is the turns left minus one,
+					// so both modes share one scale. If the count is negative, no roll is made,
+					// rand stays 0 and the switch is certain.
+					int turnsAfterThis = generatorScript.typeLevel != "survival"
+						? generatorScript.totalTurn
+						: generatorScript.totalTurnToSurvive - generatorScript.turn - 1;
+					int odds = switchOdds(turnsAfterThis);
+					int rand = odds > 0 ? Random.Range(0, odds) : 0;
 
 					if (rand == 0)
 					{
@@ -172,13 +164,8 @@
 		}
 		else
 		{
-			// Without looping the last frame holds; the modulo changes nothing here because index
-			// is already below totalCells.
-			if (index < totalCells)
-			{
-				index %= totalCells;
-			}
-			else
+			// Without looping the last frame holds.
+			if (index >= totalCells)
 			{
 				index = totalCells - 1;
 			}
